The ring list on this page always shows every ring the fixed search returns, so a visitor with a budget or a preferred metal has to scroll past everything else. Let the page address narrow the list through three optional values: `sprice` and `eprice` as the lowest and highest member price, both inclusive, and `material` as text found in the ring's 材质 property. The page's price fields should hold the limits in force. If rings exist but none fits, say so in the list. Without these values the list must stay exactly as it is now.

The loop over the search result writes one list item for every row, with no condition between the top of the loop and the opening `<li>`. The search itself is called with "201", "0", "*" and otherwise empty strings, so nothing a visitor supplies reaches it. The class already declares `sprice` and `eprice` as public strings that start out empty, but the loop does not consult them. Whoever opens the page gets the full list whatever they can spend.

The first question is where to narrow. The search call has many positional arguments that are empty here, and some of them are probably price filters. Nothing in the call says which position means what, though, and guessing wrong would silently return the wrong rings. The returned rows already carry `memberprice`, and the material is read per product anyway, so I narrow the rows after they come back. The cost is that the full result is still fetched, which is no worse than today.

Order inside the loop matters. At present the opening of the item is written first and the property query runs afterwards, when the markup is already in `zuantuostr`. A decision based on material has to be made before any markup goes out, otherwise a rejected ring leaves half an item behind. So the `SelectProductByID` call moves ahead of the `<li>`, and the price test goes before that call. A ring that fails on price then also costs no property query.

The limits come from the request in the same way as `ProductID`. I read each as a decimal and treat anything that does not parse, or is not above zero, as no limit. For the lower bound, zero means the same as none in any case. For the upper bound, a literal zero would empty the list, and nobody asks for rings costing nothing. What the request helper gives for an absent name still has to be checked, but null, an empty string and "0" all end up as no limit under this rule.

`sprice` and `eprice` are then filled from the parsed numbers, not from the raw text. That way they hold exactly what the list was narrowed by: a limit that was ignored leaves its field empty, as it is declared. If the markup prints these fields in a form, which is probable given their names, it shows the truth about the list beside it.

For the material I compare by containment and ignore case, instead of asking for an exact match. Property values are free text, and a ring offered in two metals may well have both in one value. Only the first 材质 row counts, because that is the only one the item prints. A visitor therefore never sees a ring listed for a material its own text does not mention. A ring with no 材质 row cannot satisfy a material request and is left out when one is made.

Take two rings with member prices 980 and 3200 and a request with `sprice=1000` and `eprice=5000`. Under the present lines both are written, since the loop never looks at the limits. Under the new lines 980 is below 1000 and is skipped before its properties are queried, while 3200 lies between the bounds and is written. `sprice` holds "1000" and `eprice` holds "5000". With `eprice=3200` alone, both rings appear, because the upper bound is inclusive and there is no lower one.

Now add `material=pt950` to the first request, and suppose the 3200 ring has the 材质 value "PT950". Today the value is printed and plays no other part. Afterwards it contains the requested text when case is ignored, so the ring stays. If its value were "18K金" it would be skipped, and with the 980 ring already gone on price, no item would be left.

That last case needs an answer of its own, because a blank area looks like a broken page. When the search returned rows and still no item was written, the list gets a single item saying that no ring setting fits. Testing the row count together with the empty string is enough to tell this apart: without limits every row writes an item, so the two conditions can only hold together when narrowing dropped everything. A search with no rows at all still leaves `zuantuostr` empty, as its comment promises.

A member price that cannot be read as a number also needs a rule. With no price limit set, the price check answers yes before trying to parse, so such a ring is listed as it is now. With a limit set I cannot claim it fits the budget, so it is left out. Limits given the wrong way round, the lower above the upper, match nothing and lead to the message; I prefer that to quietly swapping what the visitor entered.

Looking up a property is now needed both for the test and for the printed text, and the present code repeats the same select-and-print step for 材质, 手寸 and 工费. I put the lookup into one helper and the printed line into another. The lookup returns null when there is no such row, which keeps a missing property distinct from one with an empty value: today the first prints nothing and the second prints the label with nothing after it, and both stay that way. The check for an empty property table moves into the lookup too.

Some comments have to follow. The header says the list has one item per result, and the comment on `zuantuostr` says one item per search row; both stop being true once rows can be skipped. The remark about one property query per search row also changes, since rows rejected on price no longer trigger it. The note beside the search call gains a sentence saying that the visitor's limits are applied afterwards, so nobody looks for them among the empty arguments.

A test should first pin that a request with only `ProductID` produces the same markup as now, including a ring without properties and one with an empty property value. Then it should cover prices exactly on both bounds, an unparseable and a zero limit being ignored with the field left empty, a material match differing only in case, a ring lacking 材质 under a material request, and the message when everything is dropped, as against the empty string when the search has no rows.

@@ -1,7 +1,8 @@
 /*
  * Loads name, member price and detail picture for the first two ids in the comma-separated
  * ProductID value. It also runs a fixed product search and builds zuantuostr, an HTML list with
- * one item per result. Each item links to the SelectRing script function and shows the picture and
+ * one item per result that passes the optional sprice, eprice and material request values. Each
+ * item links to the SelectRing script function and shows the picture and
  * name. It adds the material, ring size and labour cost properties when the product has them, then
  * the market price struck through, the member price and a link to the product page.
  */
@@ -26,8 +27,13 @@
         public string id = string.Empty;
         public string propertyArr = string.Empty;
         public string contents = string.Empty;
+
+        /// <summary>
+        /// Lowest and highest member price the ring list is narrowed to; empty when no limit applies.
+        /// </summary>
         public string sprice = string.Empty;
         public string eprice = string.Empty;
+
         public string skl = string.Empty;
         public string ekl = string.Empty;
         public string qg = string.Empty;
@@ -49,14 +55,23 @@
         public string productpicback = string.Empty;
 
         /// <summary>
-        /// Accumulated list markup, one &lt;li&gt; per search row; it stays empty when the search
-        /// returns no rows.
+        /// Accumulated list markup, one &lt;li&gt; per search row that passes the price and material
+        /// limits. It stays empty when the search returns no rows, and holds a single message item
+        /// when there are rows but none passes.
         /// </summary>
         public string zuantuostr = string.Empty;
 
         public custom_2()
         {
             id = BrineRio.Common.utils.BrineRioRequest("ProductID");
+
+            // Optional limits for the ring list. The fields show the limits really applied, so a
+            // value that is ignored leaves its field empty.
+            decimal minPrice = ReadPriceLimit("sprice");
+            decimal maxPrice = ReadPriceLimit("eprice");
+            sprice = minPrice > 0 ? minPrice.ToString() : string.Empty;
+            eprice = maxPrice > 0 ? maxPrice.ToString() : string.Empty;
+            string material = (BrineRio.Common.utils.BrineRioRequest("material") ?? string.Empty).Trim();
 
             // ProductID must hold at least two comma-separated ids; with only one, idArr[1] throws
             // IndexOutOfRangeException. An id with no product row leaves its fields empty.
@@ -77,38 +92,35 @@
 
             }
             // Search with "201" as the first argument, "0" as the second and "*" as the column
-            // list; every other filter is an empty string.
+            // list; every other filter is an empty string. The price and material limits of the
+            // request are applied to the returned rows in the loop.
             DataTable dt = DatabaseProvider.GetInstance().GetIndexproductsearch("201", "0", "", "", "", "", "", "", "", "*", "", "", "", "", "", "", "", "", "", "");
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                if (!PriceInRange(dt.Rows[i]["memberprice"].ToString(), minPrice, maxPrice))
+                {
+                    continue;
+                }
+
+                // One SelectProductByID query runs per row within the price limits to read that
+                // product's property rows as Name/Value pairs.
+                DataTable dtxiangqing = DatabaseProvider.GetInstance().SelectProductByID(dt.Rows[i]["id"].ToString());
+                if (material.Length > 0)
+                {
+                    string ringmaterial = GetProperty(dtxiangqing, "材质");
+                    if (ringmaterial == null || ringmaterial.IndexOf(material, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+                }
+
                 this.zuantuostr += "<li><a href=\"javascript:SelectRing(" + dt.Rows[i]["id"].ToString() + ");\">" +
                     "<img src=\"/" + dt.Rows[i]["srcdetail"].ToString() + "\" width=\"100\" height=\"100\" />" +
                     "</a><br /><a href=\"javascript:SelectRing(" + dt.Rows[i]["id"].ToString() + ");\">" + dt.Rows[i]["name"].ToString() + "</a><br />";
 
-                // One SelectProductByID query runs per search row to read that product's property
-                // rows as Name/Value pairs.
-                DataTable dtxiangqing = DatabaseProvider.GetInstance().SelectProductByID(dt.Rows[i]["id"].ToString());
-                if (dtxiangqing.Rows.Count > 0)
-                {
-                    // DataTable.Select filters on the Name column; only the first match is
-                    // printed, and a missing property adds nothing.
-                    DataRow[] dr = dtxiangqing.Select("Name='材质'");
-                    if (dr.Length > 0)
-                    {
-                        zuantuostr += "材质：" + dr[0]["Value"].ToString() + "<br />";
-                    }
-                    dr = dtxiangqing.Select("Name='手寸'");
-                    if (dr.Length > 0)
-                    {
-                        zuantuostr += "手寸：" + dr[0]["Value"].ToString() + "<br />";
-                    }
-                    dr = dtxiangqing.Select("Name='工费'");
-                    if (dr.Length > 0)
-                    {
-                        zuantuostr += "工费：" + dr[0]["Value"].ToString() + "<br />";
-                    }
-
-                }
+                zuantuostr += PropertyLine(dtxiangqing, "材质");
+                zuantuostr += PropertyLine(dtxiangqing, "手寸");
+                zuantuostr += PropertyLine(dtxiangqing, "工费");
 
 
                 // Closes the item with the market price inside <s>, the member price, and a link
@@ -116,6 +128,57 @@
                 this.zuantuostr += "市场价：￥<s>" + dt.Rows[i]["marketprice"].ToString() + "</s>元<br />商城价：￥" + dt.Rows[i]["memberprice"].ToString()
                     + "元<br /><a href='/product.aspx?id=" + dt.Rows[i]["id"].ToString() + "' target='_blank'><img src=\"Images/luozuan/img-4.gif\" width=\"73\" height=\"22\" border=0 /></a></li>";
             }
+
+            // Rows without any item mean that the limits dropped every ring.
+            if (dt.Rows.Count > 0 && zuantuostr.Length == 0)
+            {
+                zuantuostr = "<li>没有符合条件的戒托</li>";
+            }
+        }
+
+        /// <summary>
+        /// Reads a price limit from the request; 0 means no limit.
+        /// </summary>
+        private static decimal ReadPriceLimit(string name)
+        {
+            decimal limit;
+            return decimal.TryParse(BrineRio.Common.utils.BrineRioRequest(name), out limit) && limit > 0 ? limit : 0;
+        }
+
+        /// <summary>
+        /// Whether a price lies within the limits, both inclusive. With a limit set, a price that
+        /// is not a number never does.
+        /// </summary>
+        private static bool PriceInRange(string price, decimal minPrice, decimal maxPrice)
+        {
+            if (minPrice == 0 && maxPrice == 0)
+            {
+                return true;
+            }
+            decimal value;
+            return decimal.TryParse(price, out value) && value >= minPrice && (maxPrice == 0 || value <= maxPrice);
+        }
+
+        /// <summary>
+        /// Value of the first property row with the given name, or null when there is none.
+        /// </summary>
+        private static string GetProperty(DataTable properties, string name)
+        {
+            if (properties.Rows.Count == 0)
+            {
+                return null;
+            }
+            DataRow[] dr = properties.Select("Name='" + name + "'");
+            return dr.Length > 0 ? dr[0]["Value"].ToString() : null;
+        }
+
+        /// <summary>
+        /// List markup for one property; a missing property gives an empty string.
+        /// </summary>
+        private static string PropertyLine(DataTable properties, string name)
+        {
+            string value = GetProperty(properties, name);
+            return value == null ? string.Empty : name + "：" + value + "<br />";
         }
     }
 
